The pictobar breaks on songs that are missing from the song list. With two coaches, enabling the bar throws while reading the song's tags, which leaves the bar at the wrong size. Every pictogram spawned for that song then throws after it is instantiated, which leaves a stray pictogram with no sprite at the start position. An unknown song should simply be laid out like a song without a double pictobar. Separately, pictograms that are still on the rail when the choreography ends or the bar is disabled are never cleaned up. They should be removed once the bar has faded out.

Today the layout of a pictobar depends on the song in two separate places. OnEnable reads the coach count and looks the song up in StateDataController.songs. With one coach it sets the bar to 1200 wide. With two coaches it reads songData.tags to decide whether to widen the bar to 1290. InstantiatePictogram repeats that tag check for two to four coaches to decide whether each new pictogram shrinks to 371x256. Both places dereference songData without asking whether the lookup succeeded. The comment above the lookup already admits that songData stays null for an unknown song and that the two-coach case then throws.

Here is the first example. Take two coaches and a song name that is not a key in songs. TryGetValue leaves songData null, and the switch reaches case 2, where songData.tags throws a NullReferenceException. The event subscriptions and the alpha reset at the top of OnEnable have already run, but the bar keeps its prefab size instead of 1290. The failure is worse once the song actually has pictograms. InstantiatePictogram instantiates the prefab under startPosition and then throws on the same tag check. The new object is never reparented to rielPictograms, never animated and never given its sprite. Each picto event for that song leaves one more dead object behind.

I want the song-dependent decisions made once, in one place, with a defined answer for an unknown song. A new ResolveSongLayout reads the coach count and song name from the GameController and does the lookup. It reduces everything the layout needs from the tags to a single doublePictobar flag. That flag is true only when songData and its tags exist and contain "double pictobar". An unknown song therefore behaves exactly like a known song without that tag. I think that is the right default, because the double pictobar is an opt-in tag and the plain layout is what every other multi-coach song gets.

I considered a smaller fix: wrap both existing checks in a songData null test. That would stop the crash, but the same tag string would still be tested in two places, and each place would need its own null handling that could drift apart. Resolving the flag once in OnEnable also matches the existing comment that the coach count and song are read again on every enable. The layout stays tied to the enable cycle, as it is now.

The sizing moves into two small methods. ApplyPictobarSize keeps the switch as it is: 1200 for one coach, and 1290 for two coaches unless the song has a double pictobar. ApplyPictogramSize keeps the 2, 3 and 4 cases that shrink a pictogram to 371x256 unless the song has a double pictobar. The literal vectors become static readonly fields so the two methods name the sizes instead of repeating magic numbers. The values themselves do not change. The comments that described the sizes move with the switches they describe. The comment about songData throwing goes away, because it would no longer be true.

The second example shows that nothing changes for songs that already worked. Take one coach and a known song tagged "double pictobar". Before and after, the bar becomes 1200 by 473.3472, and pictograms keep the prefab size because case 1 is not in the pictogram switch. With three coaches and a known untagged song, the bar keeps its prefab size, because neither switch has a case 3 for the bar. Each pictogram still shrinks to 371x256.

The second gap concerns pictograms on the rail. EndAnimation only fades the canvas group to 0. OnDisable only sets the alpha to 0. Nothing in this class ever removes a pictogram it instantiated, so anything still travelling when the choreography ends stays under rielPictograms. It can reappear when StartAnimation fades the group back in for the next song. The Pictogram component probably removes itself after its own animation. Even so, the bar should not depend on that for pictograms cut short by the end of the choreography or by a disable.

I track what this instance spawns instead of emptying every child of rielPictograms. The left and right pictobars are separate instances of this class, and they may well share a rail. If one instance cleared the whole rail, it could remove the other side's pictograms. So each instance keeps a list of the GameObjects it instantiated. TrackPictogram first prunes entries that already compare equal to null, which covers pictograms that destroyed themselves in the meantime. Without that, the list would grow for the whole song. ClearPictograms destroys every entry that still exists, empties the list and drops currentPictogram. The list needs System.Collections.Generic, so that import joins the file.

The timing of the clear matters. Destroying pictograms the moment onChoreoEnd fires would make them vanish while the bar is still visibly fading. So EndAnimation chains ClearPictograms onto the fade with DOTween's OnComplete. The tween callback takes a parameterless void method, which ClearPictograms is. When there is no canvas group, there is no fade to wait for, and EndAnimation clears immediately. OnDisable clears immediately as well, since a disabled bar has nothing left to show.

Chaining the clear onto the fade-out creates a race that I have to close. Suppose a new choreography starts less than 0.5 seconds after the previous one ends. The fade-out would still be running, and its OnComplete would fire after StartAnimation had begun the fade-in. That would remove the first pictograms of the new song. StartAnimation therefore kills any tween on the canvas group before fading in. Killing without completing skips the callback. EndAnimation also kills before starting its fade, so two quick end events do not stack. OnDisable kills as well, so a fade that was interrupted by disabling cannot finish later, after the bar is enabled again, and wipe fresh pictograms.

One edge case is that OnDisable also runs during scene teardown. Destroying the tracked objects there is harmless, because Destroy on objects that are already being torn down is deferred like any other Destroy, and the null check skips anything already gone. Another edge case is the pref showPictos at 0. InstantiatePictogram still returns early, so the list stays empty and clearing does nothing. Events for the other side are still ignored by the leftPictobar check before anything is spawned or tracked.

Callers see only the intended differences. With two coaches and an unknown song, OnEnable no longer throws and the bar becomes 1290 wide. Pictograms for such a song are reparented, animated and shrunk to 371x256, as for any untagged song. Pictograms left on the rail are removed when the fade-out finishes or when the bar is disabled. The event subscriptions, the showPictos and side checks, and the sprite lookup in AssignPictogram stay as they are. The public fields and the unused onChoreoEnd GameEvent keep their names, so scenes and prefabs that serialize them are unaffected.

A test should pin down four things. First, enabling the bar with two coaches and a song name absent from songs must not throw, and the bar must end at 1290 by 473.3472. Second, a picto event for such a song must produce a pictogram parented under rielPictograms with its sprite set. Third, spawning a few pictograms on one side and firing onChoreoEnd must leave none of that instance's pictograms once the 0.5 second fade completes, while the other side's pictograms are untouched. Fourth, firing onChoreoStart within the fade window after onChoreoEnd must keep the pictograms spawned afterwards alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -27,6 +28,12 @@
     private int coachesCount = 1;
     private CanvasGroup canvasGroup;
     private Song songData;
+    private bool doublePictobar;
+    private readonly List<GameObject> spawnedPictograms = new List<GameObject>();
+
+    private static readonly Vector2 singleCoachBarSize = new Vector2(1200f,473.3472f);
+    private static readonly Vector2 multiCoachBarSize = new Vector2(1290f,473.3472f);
+    private static readonly Vector2 smallPictogramSize = new Vector2(371f,256f);
 
 void OnEnable()
     {
@@ -36,24 +43,9 @@
         {
             canvasGroup.alpha = 0f;
         }
-        // The coach count and song are read again on every enable. songData stays null if the song
-        // name is not in songs, and the 2-coach case then throws on songData.tags.
-        coachesCount = gameController.GetComponent<GameController>().GetCoachesCount(); 
-        StateDataController.songs.TryGetValue(gameController.GetComponent<GameController>().GetSongName(), out songData); 
-        // One coach gets 1200 width and two get 1290. A two-coach "double pictobar" song and any
-        // other count keep the prefab size.
-        switch(coachesCount)
-        {
-            case 1:
-                GetComponent<RectTransform>().sizeDelta = new Vector2(1200f,473.3472f);
-            break;
-            case 2:
-                if (!songData.tags.Contains("double pictobar"))
-                {
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(1290f,473.3472f);
-                }
-            break;
-        }
+        // The coach count and song are read again on every enable.
+        ResolveSongLayout();
+        ApplyPictobarSize();
     }
 
     void OnDisable()
@@ -62,8 +54,10 @@
         GameEvents.current.onChoreoEnd -= EndAnimation;
         if(canvasGroup)
         {
+            canvasGroup.DOKill();
             canvasGroup.alpha = 0f;
         }
+        ClearPictograms();
     }
     void Start()
     {
@@ -75,10 +69,42 @@
         GameEvents.current.onPictogramCreate -= InstantiatePictogram;
     }
 
+    private void ResolveSongLayout()
+    {
+        GameController controller = gameController.GetComponent<GameController>();
+        coachesCount = controller.GetCoachesCount();
+        songName = controller.GetSongName();
+
+        // An unknown song has no tags, so it is laid out like any song without a double pictobar.
+        StateDataController.songs.TryGetValue(songName, out songData);
+        doublePictobar = songData != null && songData.tags != null && songData.tags.Contains("double pictobar");
+    }
+
+    // One coach gets 1200 width and two get 1290. A two-coach "double pictobar" song and any
+    // other count keep the prefab size.
+    private void ApplyPictobarSize()
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        switch(coachesCount)
+        {
+            case 1:
+                rectTransform.sizeDelta = singleCoachBarSize;
+            break;
+            case 2:
+                if (!doublePictobar)
+                {
+                    rectTransform.sizeDelta = multiCoachBarSize;
+                }
+            break;
+        }
+    }
+
     private void StartAnimation()
     {
         if(canvasGroup)
         {
+            // Kill a pending fade-out so its completion does not clear the new choreo's pictograms.
+            canvasGroup.DOKill();
             canvasGroup.DOFade(1f,0.5f);
         }
         
@@ -88,7 +114,12 @@
     {
         if(canvasGroup)
         {
-            canvasGroup.DOFade(0f,0.5f);
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(0f,0.5f).OnComplete(ClearPictograms);
+        }
+        else
+        {
+            ClearPictograms();
         }
         
     }
@@ -136,19 +167,8 @@
         if(pictoSprite != null)
         {
             currentPictogram = Instantiate(pictogram, startPosition);
-            switch(coachesCount)
-            {
-                case 2:
-                case 3:
-                case 4:
-                    // With 2 to 4 coaches each pictogram is shrunk to 371x256, unless the song has
-                    // a double pictobar.
-                    if (!songData.tags.Contains("double pictobar"))
-                    {
-                        currentPictogram.GetComponent<RectTransform>().sizeDelta = new Vector2(371f,256f);
-                    }
-                break;
-            }
+            ApplyPictogramSize(currentPictogram);
+            TrackPictogram(currentPictogram);
             
             // SetParent keeps world position by default, so the pictogram still starts at
             // startPosition after moving under rielPictograms.
@@ -159,4 +179,43 @@
         }
 
     }
+
+    // With 2 to 4 coaches each pictogram is shrunk to 371x256, unless the song has a double
+    // pictobar.
+    private void ApplyPictogramSize(GameObject picto)
+    {
+        switch(coachesCount)
+        {
+            case 2:
+            case 3:
+            case 4:
+                if (!doublePictobar)
+                {
+                    picto.GetComponent<RectTransform>().sizeDelta = smallPictogramSize;
+                }
+            break;
+        }
+    }
+
+    private void TrackPictogram(GameObject picto)
+    {
+        // Pictograms that were already destroyed compare equal to null and are dropped here.
+        spawnedPictograms.RemoveAll(spawned => spawned == null);
+        spawnedPictograms.Add(picto);
+    }
+
+    // Removes every pictogram this pictobar spawned that is still on the rail. Pictograms of the
+    // other pictobar are left alone.
+    private void ClearPictograms()
+    {
+        foreach (GameObject spawned in spawnedPictograms)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        spawnedPictograms.Clear();
+        currentPictogram = null;
+    }
 }
